Floating texts always hold for exactly 2500 time units and always fade by 3 alpha per update. Score pop-ups and menu messages can't have shorter or longer lifetimes. Callers should be able to set both the hold time and the fade speed. Existing calls must behave as they do now.

Once the rise ends, the text sets its deadline with dirY = Game1.Time + 2500 and switches to the timing branch. After the deadline passes, the timing branch removes 3 from overColor.A on each update and removes the text once alpha is below 3. Both numbers are literals, so every caller gets the same lifetime. A quick notice and a message meant to linger behave exactly alike.

I will add two optional constructor parameters, holdTime defaulting to 2500 and fadeStep defaulting to 3, and store them in fields. Optional parameters keep the existing seven-argument calls compiling with unchanged behaviour. That leaves the Load1 call in Particle.cs and the menu test that only checks a TextUpDisappear exists unaffected. I considered a single overall lifetime and splitting it between hold and fade. That would change how the current timing works and hide the fade speed, which is the part that most changes how the text feels.

The wrap guard has to follow the step. The check becomes overColor.A < fadeStep, so the subtraction never underflows the byte whatever step is chosen. A fadeStep of 0 would leave the text on screen forever, so I clamp it to at least 1. A negative holdTime simply makes the deadline already past, so fading starts right after the rise. The header comment and the fade comment mention 2500 and 3 as fixed values, so both need updating.

For example, with default arguments, alpha 255 fades over 85 updates and the text is removed on the next one, exactly as today. With fadeStep 5, alpha goes 255, 250 and so on down to 0 after 51 updates, and the next update removes the text. With holdTime 1000, the deadline becomes Game1.Time + 1000 instead of + 2500. A test should build one instance with defaults and one with a custom step and confirm the alpha sequence and removal. It should also check that passing 0 still fades.

@@ -1,6 +1,7 @@
 /*
- * Floats a text upward at a decreasing speed, holds it for 2500 time units once it stops, then
- * fades it out and removes it. Its brightness pulses the whole time. dirY has two roles: it is
+ * Floats a text upward at a decreasing speed, holds it for holdTime time units (2500 by default)
+ * once it stops, then fades it out by fadeStep alpha per update (3 by default) and removes it.
+ * Its brightness pulses the whole time. dirY has two roles: it is
  * first the upward speed and then the deadline time once the rise ends.
  */
 using Faller_4;
@@ -19,6 +20,8 @@
         Color overColor;
         string text;
         bool timing, colorMultUp;
+        float holdTime;
+        byte fadeStep;
 
         public static void Load1()
         {
@@ -26,9 +29,13 @@
         }
 
         public TextUpDisappear(string text, Vector2 center, Vector2 origin,
-            float scale, float rotation, Color overColor, float dirY)
+            float scale, float rotation, Color overColor, float dirY,
+            float holdTime = 2500, byte fadeStep = 3)
         {
             colorMult = 1;
+            this.holdTime = holdTime;
+            // A step of 0 would never fade the text out, so use at least 1.
+            this.fadeStep = fadeStep == 0 ? (byte)1 : fadeStep;
             this.text = text;
             position = center;
             this.dirY = dirY;
@@ -65,13 +72,13 @@
             {
                 if (Game1.Time > dirY)
                 {
-                    // Removing the text once alpha is below 3 keeps the byte from wrapping. From
-                    // 255 the text takes 85 fading updates to reach 0 and is removed on the next
-                    // update.
-                    if (overColor.A < 3)
+                    // Removing the text once alpha is below fadeStep keeps the byte from wrapping.
+                    // With the default step of 3, from 255 the text takes 85 fading updates to
+                    // reach 0 and is removed on the next update.
+                    if (overColor.A < fadeStep)
                         GetRekkt();
                     else
-                        overColor.A -= 3;
+                        overColor.A -= fadeStep;
                 }
             }
             else
@@ -84,7 +91,7 @@
                 {
                     // From here on, dirY holds a time that the timing branch compares against
                     // Game1.Time.
-                    dirY = Game1.Time + 2500;
+                    dirY = Game1.Time + holdTime;
                     timing = true;
                 }
             }
